When an article's separate 24 V infeed is mandatory, the rule switches InfeedBySeparateDc24VoltPowerSupply on. If the configuration later changes so that the separate infeed is only optional, the flag stays on, and the user is left with a separate power supply nobody chose. A flag that the rule itself switched on should be taken back once the infeed becomes optional. A flag that was already on before the rule needed it must stay, as must flags in existing configurations whose origin is unknown. That distinction has to travel with the article. Mandatory and impossible infeeds keep their present flag results.

The loop in Then sorts each child article into one of three cases. A mandatory article gets InfeedBySeparateDc24VoltPowerSupply set to true, an article that is neither mandatory nor optional has the property removed, and an optional article falls through both branches. The comment above the branches says so openly: a flag set earlier on an optional article stays.

Leaving optional articles alone is right when the user made the choice, because optional means precisely that the user decides. It is wrong when the flag came from this rule. The property looks the same in both cases, a plain true, so once the article leaves the mandatory list nothing tells a forced infeed from a chosen one. That missing origin is the cause, not the branching itself.

The obvious shortcut is to remove the flag from every optional article. That would wipe out deliberate choices each time the rule runs, and the optional state would become useless. Holding the articles in a field of the rule is no better: the subgraph is replaced after a change, so the article instances may well differ next time, and the rule instance probably does not survive saving and reloading a configuration. The origin therefore belongs on the article, as a second property next to the flag.

I call it InfeedBySeparateDc24VoltPowerSupplySetByRule and write it only when setting the flag actually changes something. The comment in the loop states that the setter and remover return whether they changed anything, and that return value is all I need. If SetProperty reports no change, the flag was already on for some other reason, and I claim no ownership of it. On the optional side, RemoveProperty on the marker answers whether the rule owned the flag and clears the ownership in one step, so I need no separate read of the property.

Take an article with no flag that becomes mandatory and later optional. Under the present lines the first run sets the flag to true, the later run skips the article, and it ends with true. Under the new lines the first run sets the flag and the marker. The later run finds the marker, removes both, and reports a change so that the subgraph is replaced. The article ends without the flag, just as it started.

Now take an article on which the user has already chosen the separate infeed, so the flag is true before it becomes mandatory. SetProperty reports no change and no marker is written. When the article turns optional, removing the marker returns false, the helper returns false, and the flag stays true, which matches today's result. The same path covers existing configurations: their flags carry no marker, so they are treated as somebody's choice and kept. That is the cautious reading, since their origin cannot be recovered.

There are some edges. After a release the marker is gone, so if the user then picks the separate infeed for the optional article, the next run leaves that choice alone. If an article had the flag explicitly on another value such as False before it became mandatory, the rule overwrites it and later removes it instead of restoring False; I accept that, because an absent flag should mean the same thing, though that is worth checking. And if a user confirms the infeed while it is mandatory and already set by the rule, that confirmation leaves no trace, so the flag is released like any other.

In the branch where no separate infeed is possible, the marker has to go together with the flag. Otherwise a leftover marker could make the rule drop a later user choice as soon as the article becomes optional. Both removals feed anythingChanged through the non-short-circuiting |= operator, so both always run. The flag result in this branch and in the mandatory branch is what it was before.

One thing still has to be checked in the calculation service: its mandatory and optional lists should not depend on the flag itself. If a flagged article were reported as optional merely because it is flagged, the rule would set and release it on alternate runs. I expect the lists to follow from the device layout, but this is an assumption. The additional property also ends up on the article wherever its properties are stored, so anything that lists article properties generically will probably see it. CreateDc24VoltNetworkInterfaceAutoRule only asks whether this rule is done, and the MarkAsDone call stays where it is.

Tests should pin down the transitions rather than single states. Mandatory then optional, starting without the flag, must end without flag and marker; the same sequence starting with the flag set must keep it. An optional article with a flag and no marker must stay untouched and cause no replacement. Mandatory then impossible must remove both properties, and a user choice made after a release must survive another run.

@@ -3,8 +3,9 @@
  * systems in line with the Dc24Volt calculation service. When marks the rule done immediately and
  * queues every controller or IO system except S7_1500, and OnDeviceSelected records each device
  * graph. Then sets the flag on articles whose separate infeed is mandatory and removes it from
- * those where it is neither mandatory nor optional. If anything changed, it replaces the device
- * subgraph.
+ * those where it is neither mandatory nor optional. On articles where it is optional, only a flag
+ * that this rule set itself is taken back; a marker property on the article records that origin.
+ * If anything changed, it replaces the device subgraph.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,9 +20,24 @@
 {
     /// <summary>
     /// Setzt die Property 'InfeedBySeparateDc24VoltPowerSupply' auf 'true' bei Artikeln, die eine separate Einspeisung benötigen, und entfernt sie bei Artikeln, für die keine separate Einspeisung möglich ist.
+    /// Ist die separate Einspeisung nur noch optional, wird die Property entfernt, falls sie von dieser Regel gesetzt wurde.
     /// </summary>
     public class SetMandatoryInfeedAutoRule : BaseDeviceAutoRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Flag on an article that is fed by a separate 24 V power supply.
+        /// </summary>
+        private const string InfeedProperty = "InfeedBySeparateDc24VoltPowerSupply";
+
+        /// <summary>
+        /// Marks an article whose infeed flag was set by this rule and not chosen by the user.
+        /// </summary>
+        private const string InfeedSetByRuleProperty = "InfeedBySeparateDc24VoltPowerSupplySetByRule";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,18 +85,22 @@
 
                 foreach (var child in solutionGraph.GetChildren<Article>(device, false))
                 {
-                    // Articles in the optional list are left untouched, so a flag set earlier on
-                    // them stays.
                     if (mandatoryChilds.Contains(child))
                     {
                         // The setter and remover return whether they changed anything. Or-ing the
                         // results means a single change anywhere triggers the subgraph replacement
                         // below.
-                        anythingChanged |= child.SetProperty("InfeedBySeparateDc24VoltPowerSupply", bool.TrueString, true);
+                        anythingChanged |= SetMandatoryInfeed(child);
                     }
-                    else if (!optionalChilds.Contains(child))
+                    else if (optionalChilds.Contains(child))
                     {
-                        anythingChanged |= child.RemoveProperty("InfeedBySeparateDc24VoltPowerSupply");
+                        // A flag without the marker is the user's choice and stays.
+                        anythingChanged |= ReleaseMandatoryInfeed(child);
+                    }
+                    else
+                    {
+                        anythingChanged |= child.RemoveProperty(InfeedProperty);
+                        anythingChanged |= child.RemoveProperty(InfeedSetByRuleProperty);
                     }
                 }
 
@@ -108,6 +128,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the infeed flag and marks it as set by this rule, unless it was already set.
+        /// </summary>
+        private static bool SetMandatoryInfeed(Article article)
+        {
+            if (!article.SetProperty(InfeedProperty, bool.TrueString, true))
+            {
+                return false;
+            }
+
+            article.SetProperty(InfeedSetByRuleProperty, bool.TrueString, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the infeed flag together with its marker if this rule has set it.
+        /// </summary>
+        private static bool ReleaseMandatoryInfeed(Article article)
+        {
+            if (!article.RemoveProperty(InfeedSetByRuleProperty))
+            {
+                return false;
+            }
+
+            article.RemoveProperty(InfeedProperty);
+            return true;
+        }
+
         #endregion
     }
 }
